Point names can be rewritten in a single enable-if rule, but not in a range rule, nor across a rule group or a whole rules document. Reusing rules for another point family therefore means handling each kind by hand, and range limits that refer to points are easily missed. Let callers call Replace at all three levels. Numeric limits, prefixes and variables must keep their text, and rules that become the same must end up as one. An enable-if rule whose targets become equal must list that target once, also when rewritten alone.

I start from what a range rule offers. It has Point, four bounds held as strings, and a Clone that returns a shallow copy, after which the class ends. The enable-if rule goes further: its Replace rewrites the condition point and every target in place and returns the instance. A caller moving rules from one family of points to another can do so for that kind and gets no help with ranges.

The bounds make this more than a matter of rewriting Point. The menu generator assigns a condition point to Greater, GreaterOrEqual, Less and LessOrEqual, so a bound can be the name of another point. If someone rewrites only Point by hand, the range moves to the new family while its limit still refers to the old one. Nothing fails at that moment; the rule is simply wrong.

Bounds can also be plain numbers, and text replacement does not know the difference. Suppose the search text is "1." and the replacement "2.": a limit of "1.5" would quietly become "2.5". The enable-if Replace already leaves IN values alone because they are values and not points, and I want the same distinction here. So a bound that parses as a number keeps its text, and any other bound is treated as a point name. I parse with the invariant culture, because the result must not depend on the machine's regional settings, and that is the only reason for the System.Globalization import.

That test has a limit I accept. A point whose whole name looks like a number, such as "1.8", is taken for a number when it stands as a bound and is left alone. The string carries no marker that would settle the question, and damaging a real limit seems worse to me than skipping such a name. Point itself has no such ambiguity, so it is always rewritten when set.

Take a range with Point "A.1", GreaterOrEqual "1.5" and Less "A.2". Today the most a caller can do is clone it and assign the properties one at a time. With Replace("A.", "B.") the range becomes Point "B.1", GreaterOrEqual "1.5" and Less "B.2". Greater and LessOrEqual are null in this example and stay null, which is why both the Point line and the bound helper check for null before calling Replace on the string.

At group level I could loop over the stored rules and call Replace on each where it sits. I prefer not to. The generator builds a new group from target.Ranges, so two groups probably hold the same range objects, and rewriting them through one group would change the other as well. Cloning each rule first avoids this, and the Clone methods exist for exactly that purpose. The group itself still changes in place, matching how the rule-level Replace behaves.

Rewriting can also make two rules coincide. Ranges on "A.1" and "B.1" with the same bounds become identical once "A." turns into "B.". AddRangeRule already drops a range whose key is present, and the enable-if and enum-value Add methods merge in a similar way. So I pass the rewritten copies back through these methods and do not assign the new lists directly. One consequence is that duplicates already sitting in a group are merged too, even if they never contained the search text. I think that is right, since the group would not have accepted them through Add in the first place.

Order matters inside that method. I build all three rewritten lists before clearing anything, so an exception from a malformed rule, for instance one with a null condition point, leaves the group as it was. An empty search string makes String.Replace throw, and the same ordering protects the group there. At document level the groups are processed one after another, so a failure in a later group leaves the earlier ones rewritten. I do not try to make the whole document atomic.

The enable-if rule has a small gap of its own that this exposes. Its loop writes each rewritten target back to the same index, so targets "A.1" and "B.1" under Replace("A.", "B.") give "B.1" twice. When the group files such a rule and no other rule shares its condition, the rule goes in as it is, and merging between rules never looks at the repetition. I therefore collapse equal targets inside that Replace, keeping the first position. The same input then gives a single "B.1". This is a visible difference for anyone calling it directly, but listing one target twice says nothing more than listing it once.

The document-level method only walks Groups, which may be null when no rule has been added, and returns the instance like the others. I leave prefixes and variables alone at both levels. A prefix selects which group applies, so changing it would refile the rules, not rename points. A caller who wants that has to do it deliberately. Groups that end up with equal content also stay separate, since they still serve different prefixes.

I considered a helper outside these classes that rebuilds everything from the public arrays. It would have to repeat the merging conditions and the choice of which strings are points, and both belong with the rules themselves. Using the name Replace throughout also means someone who knows it from the enable-if rule finds it where they would expect. No reading or writing of the rules has to change for this, because only string contents move.

Tests should pin the range example above, including the null bounds and the numeric limit under a search of "1.". For a group, I would check that two ranges which become equal leave one, that two enable-if rules whose conditions become equal leave one rule with both targets, and that a second group built from the same rule objects is unchanged. A rule with targets "A.1" and "B.1" should end with one target. Finally, calling Replace on a document without groups should return quietly, and prefixes containing the search text should survive intact.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -74,6 +75,19 @@
       AddGroupIfNeeded(groupPrefix).AddRangeRule(rule);
     }
 
+    /// <summary>
+    /// Rewrites point names in every group in place and returns this instance. Group prefixes and
+    /// variables keep their text, so each rule stays under the prefixes it was filed for.
+    /// </summary>
+    public mmi_rules Replace(String search, String replacement) {
+      if (Groups != null) {
+        foreach (var g in Groups)
+          g.Replace(search, replacement);
+      }
+
+      return this;
+    }
+
     [Serializable]
     public class variable : IXmlSerializable {
       public variable() {
@@ -184,6 +198,33 @@
         var existing = _ranges.FirstOrDefault(o => o.UniqueKey() == rule.UniqueKey());
         if (existing == null)
           _ranges.Add(rule);
+      }
+
+      /// <summary>
+      /// Rewrites point names in all rules of this group and returns the group; prefixes are left
+      /// unchanged. Rules are cloned first, so another group holding the same rule objects is not
+      /// affected.
+      /// </summary>
+      public RulesGroup Replace(String search, String replacement) {
+        // All copies are made before the lists are cleared, so a failure leaves the group intact.
+        var ranges = _ranges.Select(o => o.Clone().Replace(search, replacement)).ToList();
+        var enableIfs = _enableIfs.Select(o => o.Clone().Replace(search, replacement)).ToList();
+        var enableEnumVals = _enableEnumVals.Select(o => o.Clone().Replace(search, replacement)).ToList();
+
+        _ranges.Clear();
+        _enableIfs.Clear();
+        _enableEnumVals.Clear();
+
+        // Different points can get the same name, so the copies go through the Add methods, which
+        // merge rules that have become equal.
+        foreach (var o in ranges)
+          AddRangeRule(o);
+        foreach (var o in enableIfs)
+          AddEnableIfRule(o);
+        foreach (var o in enableEnumVals)
+          AddEnableEnumValsRule(o);
+
+        return this;
       }
 
       /// <summary>
@@ -310,6 +351,7 @@
     [Serializable]
     public class RangeRule : IXmlSerializable {
       public string Point { get; set; }
+      // Each bound is either a number or the name of another point.
       public string Greater { get; set; }
       public string GreaterOrEqual { get; set; }
       public string Less { get; set; }
@@ -391,6 +433,31 @@
         RangeRule ret = (RangeRule)this.MemberwiseClone();
         return ret;
       }
+
+      /// <summary>
+      /// Changes this instance in place and returns it. Example: Point "A.1", GreaterOrEqual "1.5"
+      /// and Less "A.2" with Replace("A.", "B.") become "B.1", "1.5" and "B.2".
+      /// </summary>
+      public RangeRule Replace(String search, String replacement) {
+        if (Point != null)
+          Point = Point.Replace(search, replacement);
+        Greater = ReplaceBound(Greater, search, replacement);
+        GreaterOrEqual = ReplaceBound(GreaterOrEqual, search, replacement);
+        Less = ReplaceBound(Less, search, replacement);
+        LessOrEqual = ReplaceBound(LessOrEqual, search, replacement);
+        return this;
+      }
+
+      /// <summary>
+      /// A numeric bound is a value, not a point name, and keeps its text; an unset one stays null.
+      /// </summary>
+      private static string ReplaceBound(string bound, String search, String replacement) {
+        double number;
+        if (bound == null || double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+          return bound;
+
+        return bound.Replace(search, replacement);
+      }
     }
 
     [Serializable]
@@ -520,12 +587,12 @@
       /// <summary>
       /// Changes this instance in place and returns it, so callers wanting to keep the original use
       /// Clone first. Example: condition "A.1" and targets ["A.2"] with Replace("A.", "B.") become
-      /// "B.1" and ["B.2"]; IN values are left unchanged.
+      /// "B.1" and ["B.2"]; IN values are left unchanged. Targets that become equal are kept once,
+      /// at the first position.
       /// </summary>
       public EnableIfRule Replace(String search, String replacement) {
         this._condPoint = _condPoint.Replace(search, replacement);
-        for (int i = 0; i < this._targets.Count; i++)
-          this._targets[i] = _targets[i].Replace(search, replacement);
+        this._targets = _targets.Select(o => o.Replace(search, replacement)).Distinct().ToList();
 
         return this;
       }
